The start-rule tests cover only one wave at a time. Nothing checks that a wave list plays in order: that the next wave waits until the last is cleared and the break has passed, that a killed boss is reused at full health, or that only the final wave raises VictorySignal. Nothing checks that a pause holds back spawning either. The victory test would also pass if the signal fired twice, because it keeps only the last value. These rules shape how the game opens, so they should be pinned down, and building waves by hand should be easy enough that such cases stay cheap to write.

The class drives the example scene through `Reload`, which sets serialized fields on the settings assets, reloads the scene and plays one frame so the comic opens. `Play` steps frames and records every `BaseEnemy` that becomes active, with the scaled time, its flat distance from the player and its health. The first two facts then assert on that list. Two of them build a `WaveData` by hand: `CreateInstance`, set `timeBetweenSpawns`, add `EnemySpawnInfo` entries with a prefab fetched through `Prefab(1)` or `Prefab(3)`. Every test hands `Reload` a list with at most one `WaveData`. So the move from one authored wave to the next is never exercised. The fallback test does walk into a second wave, but only through the manager's formulas with an empty list.

That leaves rules the game clearly depends on untested. One is that a later authored wave starts only after the earlier one is cleared and the break in `waves.TimeBetweenWaves` has run out. Another is that clearing a wave that is not the last raises no `VictorySignal`. A third is that a killed boss is reused just as the ranged copies are, coming back at `boss.Health`. The pause gets the same thin treatment. The victory test shows that a pause keeps time off the game clock, but nothing shows that spawning stops during a pause and resumes at its interval.

The victory test itself has a soft spot. It subscribes with `s => gameTime = s.GameTime` and then checks `InRange(gameTime, 1.49f, 1.51f)`. If the signal were raised twice, once at about 1.5 and again later, the later value would overwrite the first. If both raises carried the right time, the test would still pass. A list of every raised `GameTime`, checked with `Assert.Single` before the range, is strictly stronger. That counts as sharpening, not loosening.

I want building waves to stop being a chore before adding more cases. A private `Wave(float timeBetweenSpawns, params (EnemyType Type, int Count)[] entries)` returns a `WaveData` with one `EnemySpawnInfo` per pair. A boss entry takes `Prefab(3)` and any other entry takes `Prefab(1)`, which is exactly how the first test picks prefabs today. For the first test's arguments, `(Ranged, 2)` and `(Boss, 1)` at 0.5, the helper yields the same two entries as the hand-written code: `Prefab(1)` with count 2, then `Prefab(3)` with count 1, both with `timeBetweenSpawns` 0.5. So that test keeps its meaning. The comment about relying on the stock third wave moves into the helper's summary, since every boss entry now relies on it.

I leave the victory test's own `WaveData` alone. It never sets `timeBetweenSpawns`, so it runs on the asset's default. Routing it through the helper would force me to pick an interval and would quietly change what it plays. The `Wave` calls are evaluated as arguments before `Reload` runs, so `Prefab` still reads the asset's own list before it is replaced, which is what its summary promises.

Listening for victory belongs in one place. `Reload` is where the scene comes back, and the victory test already resolves `SignalBus` from `game.Container` right after `Reload`. So I subscribe at the end of `Reload`, after its one frame, and push each `GameTime` into a `victories` list. I clear the list first so it only ever describes the scene `Reload` last loaded. Each test reloads once, so this costs nothing today and stays correct if a test ever reloads twice. The victory test drops its local `gameTime` and asserts `Assert.Single(victories)` and then the same 1.49 to 1.51 range on `victories[0]`.

Waiting for spawns needs one more helper. `Play` takes a fixed length, and the fixed lengths in these tests assume where the first spawn falls after the comic closes. A new test that pauses "after the first spawn" should not bet on whether that spawn comes at once or one interval later. `PlayUntil(count, limit)` steps single frames through `Play(1f / 60f)` until `spawns.Count` reaches `count`. It fails with a message once `limit` seconds of frames have passed. Because it goes through `Play`, spawns are still recorded the same way.

The multi-wave fact loads two waves, each one ranged and one boss at 0.5. It closes the comic, notes `start = Time.time`, and plays until both first-wave enemies exist. Then it plays `TimeBetweenWaves + 1` seconds with them still standing and expects no third spawn. After `KillAll` it expects `victories` to be empty and notes `cleared = Time.time`. It plays until a third spawn appears, allowing `TimeBetweenWaves + 2` seconds. That spawn's time must be at least `cleared + TimeBetweenWaves - 0.001`. The 0.001 is the same slack `Apart` allows on its lower bound.

After one more second the test checks the second wave: two spawns, 0.5 apart through `Apart`, exactly one `MobileBoss`. Each second-wave enemy must be an object from the first wave, as in the fallback test's check on reused copies. `AtTypesRadiusWithItsHealth` then holds over all four spawns, so the reused boss must come back at its spawn radius and full health. The victory list must still be empty before the final `KillAll`. Afterwards it must hold one value within 0.01 of `Time.time - start`.

Measuring against `Time.time` rather than summing the lengths passed to `Play` matters. `Play` rounds each length to whole frames, and `TimeBetweenWaves` need not be a multiple of 1/60. `Time.time` is the scaled clock the spawns are already stamped with, so it gives the true played time, break included.

One edge case concerns the lower bound on the second wave's start. `KillAll` runs between steps, so `cleared` is the time of the last step before the kill. The earliest the game can start the break is that same moment, and probably it notices the clear only on the next frame. Either way the first second-wave spawn cannot come before `cleared + TimeBetweenWaves`, so the lower bound is safe. I deliberately give no upper bound there, because whether the first spawn of a wave is immediate or one interval in is not what this test is about.

Another edge case is the wait with enemies alive. For `TimeBetweenWaves + 1` seconds the first wave walks at the player, and a stronger test would worry about the player dying. The fallback test plays its `TimeBetweenWaves + 2.5` seconds only after `KillAll`, so it does not show that this span is safe here. If the boss proves harder on the player, the wait is the knob to shorten.

The pause fact loads one wave of three ranged at 0.5 and plays until the first spawn. It pauses through `game.Execute("pause")` and plays two seconds, four intervals' worth of frames, still expecting a single spawn. It resumes and plays one and a half seconds, then expects three spawns 0.5 apart and each at its radius and health. The spawns are stamped with scaled time, and the victory test shows a pause keeps time off the game clock, so scaled time probably stands still while paused. Under that reading the gaps measured by `Apart` stay at the interval across the pause. If the spawner ran on unscaled time, the second spawn would instead land during the pause and the single-spawn check would catch it.

Last, the class summary mentions waves and reuse only. It should also mention wave order and the pause. The comment on `Reload` has to say it now listens for `VictorySignal`, or it would describe less than the method does.

@@ -14,7 +14,10 @@
 
 namespace Game.Tests
 {
-    /// <summary>The enemy spawner's waves and reuse, and the game clock that VictorySignal reports.</summary>
+    /// <summary>
+    /// The enemy spawner's waves, their order and reuse, a pause, and the game clock that
+    /// VictorySignal reports.
+    /// </summary>
     public class StartRuleTests : IDisposable
     {
         private readonly ScriptRunner game;
@@ -36,6 +39,11 @@
         /// is recorded again.
         /// </summary>
         private List<BaseEnemy> active = new List<BaseEnemy>();
+        /// <summary>
+        /// The GameTime of each VictorySignal raised since Reload last loaded the scene, in the order
+        /// raised.
+        /// </summary>
+        private readonly List<float> victories = new List<float>();
 
         public StartRuleTests()
         {
@@ -62,7 +70,24 @@
         /// </summary>
         private GameObject Prefab(int wave) => waves.Waves[wave - 1].enemies[0].enemyPrefab;
 
-        // Sets serialized fields of the assets, then loads the scene again and plays its first frame (the comic opens).
+        /// <summary>
+        /// A WaveData asset with one entry per (type, count), in order. A boss entry takes the stock
+        /// third wave's first prefab, relying on it being the mobile boss; any other entry takes the
+        /// first wave's.
+        /// </summary>
+        private WaveData Wave(float timeBetweenSpawns, params (EnemyType Type, int Count)[] entries)
+        {
+            var wave = ScriptableObject.CreateInstance<WaveData>();
+            wave.timeBetweenSpawns = timeBetweenSpawns;
+            foreach (var (type, count) in entries)
+            {
+                wave.enemies.Add(new EnemySpawnInfo { enemyType = type, enemyPrefab = Prefab(type == EnemyType.Boss ? 3 : 1), count = count });
+            }
+            return wave;
+        }
+
+        // Sets serialized fields of the assets, then loads the scene again and plays its first frame (the comic opens),
+        // and from then on notes each VictorySignal's GameTime.
         private void Reload(params (object Target, string Field, object Value)[] fields)
         {
             foreach (var (target, field, value) in fields)
@@ -75,9 +100,22 @@
             }
             Host.LoadScene(0);
             Play(1f / 60f);
+            // Listened for after the load, on the loaded scene's SignalBus.
+            victories.Clear();
+            game.Container.Resolve<SignalBus>().Subscribe<VictorySignal>(s => victories.Add(s.GameTime));
         }
 
         private void CloseComic() => game.Run("click Next\nclick Next");
+
+        // Steps single frames until count spawns have been noted, failing once limit seconds of frames have passed.
+        private void PlayUntil(int count, float limit)
+        {
+            for (int i = 0; spawns.Count < count; i++)
+            {
+                Assert.True(i < Mathf.RoundToInt(limit * 60f), $"fewer than {count} spawns within {limit} s");
+                Play(1f / 60f);
+            }
+        }
 
         // Steps frames, noting each enemy that becomes active: when, how far from the player on the ground, its health.
         private void Play(float seconds)
@@ -128,13 +166,8 @@
         [Fact]
         public void AWaveDataWaveSpawnsItsCountsOneAtATime_EachAtItsTypesRadiusWithItsHealth()
         {
-            var wave = ScriptableObject.CreateInstance<WaveData>();
-            wave.timeBetweenSpawns = 0.5f;
-            wave.enemies.Add(new EnemySpawnInfo { enemyType = EnemyType.Ranged, enemyPrefab = Prefab(1), count = 2 });
-            // This relies on the stock third wave's first prefab being the mobile boss, which the
-            // single-boss assertion confirms.
-            wave.enemies.Add(new EnemySpawnInfo { enemyType = EnemyType.Boss, enemyPrefab = Prefab(3), count = 1 });
-            Reload((waves, "waves", new List<WaveData> { wave }));
+            // The boss entry's prefab being the mobile boss is confirmed by the single-boss assertion.
+            Reload((waves, "waves", new List<WaveData> { Wave(0.5f, (EnemyType.Ranged, 2), (EnemyType.Boss, 1)) }));
             CloseComic();
             // 180 frames covers three spawns 0.5 s apart.
             Play(3f);
@@ -175,13 +208,49 @@
         }
 
         [Fact]
+        public void WaveDataWavesPlayInOrder_EachAfterTheLastIsClearedAndTheBreakPasses_OnlyTheLastRaisingVictory()
+        {
+            Reload((waves, "waves", new List<WaveData> { Wave(0.5f, (EnemyType.Ranged, 1), (EnemyType.Boss, 1)), Wave(0.5f, (EnemyType.Ranged, 1), (EnemyType.Boss, 1)) }));
+            CloseComic();
+            float start = Time.time;
+            PlayUntil(2, 3f);
+            var first = spawns.ToList();
+            Apart(first, 0.5f);
+            Assert.Single(first, s => s.Enemy is MobileBoss);
+            // While the first wave's copies stand, the second wave does not begin, however long
+            // the break has been.
+            Play(waves.TimeBetweenWaves + 1f);
+            Assert.Equal(first.Count, spawns.Count);
+            KillAll();
+            // Clearing a wave before the last raises no VictorySignal.
+            Assert.Empty(victories);
+            float cleared = Time.time;
+            PlayUntil(first.Count + 1, waves.TimeBetweenWaves + 2f);
+            // The second wave's first spawn waits out the whole break after the clear.
+            Assert.True(spawns[first.Count].At >= cleared + waves.TimeBetweenWaves - 0.001f, "the second wave began before the break ended");
+            Play(1f);
+            var second = spawns.Skip(first.Count).ToList();
+            Assert.Equal(2, second.Count);
+            Apart(second, 0.5f);
+            Assert.Single(second, s => s.Enemy is MobileBoss);
+            // Both killed copies, the boss among them, come back for the second wave.
+            Assert.All(second, s => Assert.Contains(first, f => f.Enemy == s.Enemy));
+            Assert.All(spawns, AtTypesRadiusWithItsHealth);
+            Assert.Empty(victories);
+            KillAll();
+            // Clearing the last wave raises VictorySignal once, carrying all the scaled time since
+            // the comic closed, the break included.
+            float played = Time.time - start;
+            Assert.Single(victories);
+            Assert.InRange(victories[0], played - 0.01f, played + 0.01f);
+        }
+
+        [Fact]
         public void VictoryCarriesTheTimeSpentPlaying_NotTheComicNorAPause()
         {
             var wave = ScriptableObject.CreateInstance<WaveData>();
             wave.enemies.Add(new EnemySpawnInfo { enemyType = EnemyType.Ranged, enemyPrefab = Prefab(1), count = 1 });
             Reload((waves, "waves", new List<WaveData> { wave }));
-            float gameTime = -1f;
-            game.Container.Resolve<SignalBus>().Subscribe<VictorySignal>(s => gameTime = s.GameTime);
             // Half a second passes with the comic open, then 1 s of play, 1 s paused and 0.5 s
             // more; only the 1.5 s of play should count.
             Play(0.5f);
@@ -193,7 +262,27 @@
             Play(0.5f);
             // Killing the single wave's only enemy raises VictorySignal with no further step.
             KillAll();
-            Assert.InRange(gameTime, 1.49f, 1.51f);
+            Assert.Single(victories);
+            Assert.InRange(victories[0], 1.49f, 1.51f);
+        }
+
+        [Fact]
+        public void APauseHoldsBackTheNextSpawn_WhichComesItsIntervalAfterTheLastOnResume()
+        {
+            Reload((waves, "waves", new List<WaveData> { Wave(0.5f, (EnemyType.Ranged, 3)) }));
+            CloseComic();
+            PlayUntil(1, 2f);
+            game.Execute("pause");
+            // Two seconds of frames while paused, four intervals' worth, bring no spawn.
+            Play(2f);
+            Assert.Single(spawns);
+            game.Execute("resume");
+            Play(1.5f);
+            Assert.Equal(3, spawns.Count);
+            // Scaled time stands still while paused, so the gaps still come out at the interval.
+            Apart(spawns, 0.5f);
+            Assert.All(spawns, AtTypesRadiusWithItsHealth);
+            Assert.Empty(victories);
         }
     }
 }
